There is no clean way to describe a parameter that is an array of fixed-length strings. The string type name always comes back with the std: prefix, and the array type uses its element name as given, so the prefix shows up a second time after OF. Make the bare string type name available for use as an array element, and keep every existing type name and error unchanged.

BuildStringType in StdTypes checks the length, then formats StdTypes.String with length minus one in parentheses. Since StdTypes.String already carries the prefix, the result always starts with std:. That is right when the string is the parameter's own type, but wrong when it is the element of an array. The comment on BaseTypes says that BuildArrayType uses its baseType argument as given, and that a StdTypes value there puts a second prefix after OF. Callers follow that rule: identNumber passes BaseTypes.Byte with 2. For a sized string no bare counterpart exists, because BaseTypes offers only the plain STRING constant, without a length.

Take ten as the string length and two as the array length. Today BuildStringType(10) gives std:STRING(9), and handing that to BuildArrayType gives std:ARRAY[0..1] OF std:STRING(9). With a bare builder on BaseTypes, the element is STRING(9) and the array becomes std:ARRAY[0..1] OF STRING(9), the same shape as the byte array. StdTypes.BuildStringType(10) still gives std:STRING(9), now made by putting PREFIX_STD in front of the bare name.

I could have BuildArrayType strip a leading std: from its argument instead. That would quietly change what a call with a prefixed name returns and contradict the documented rule that the argument is used as given. A caller could also write the parentheses by hand, but then the length-minus-one convention and the negative check would be repeated outside these classes. BaseTypes is where bare names already live, so a bare builder there fits the split between the two classes. Letting the StdTypes method delegate to it keeps the convention in one place, so the two forms cannot drift apart.

The error behaviour has to survive the move. A negative length must still throw ArgumentOutOfRangeException with the parameter name nLength, the offending value and the text "Length has to be >= 0". The odd parameter name stays, since something may read it. Length 0 passes the check today and gives std:STRING(-1); I keep that, and the bare form gives STRING(-1) to match. Whether zero should be accepted at all is a separate question. Formatting stays on the invariant culture, so the digits do not depend on the user's locale. The prefix constant is private to StdTypes, which is fine because only StdTypes needs it.

The comment on BaseTypes should also point to the builder, since that is where someone meets the warning about the second prefix. A test should pin STRING(9) and std:STRING(9) for length 10, the composed array name for two such strings, and the exception's type, parameter name and message for -1 through both methods. One more check on length 0 would record that both forms still agree there. I expect no caller to need changing, because the signature and results of the existing string builder stay the same.

@@ -49,21 +49,19 @@
 
         /// <summary>
         /// The number in parentheses is length minus one, for example 10 gives std:STRING(9). A
-        /// negative length throws.
+        /// negative length throws. The result carries the prefix, so for the element type of an
+        /// array use BaseTypes.BuildStringType instead.
         /// </summary>
         public static string BuildStringType(int length)
         {
-            if (length < 0)
-            {
-                throw new ArgumentOutOfRangeException("nLength", length, "Length has to be >= 0");
-            }
-            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", StdTypes.String, length - 1);
+            return StdTypes.PREFIX_STD + BaseTypes.BuildStringType(length);
         }
     }
 
     /// <summary>
     /// The bare IEC type names, to which StdTypes adds the prefix. BuildArrayType uses its baseType
-    /// argument as given, so passing a StdTypes value puts a second prefix after OF.
+    /// argument as given, so passing a StdTypes value puts a second prefix after OF. For an array
+    /// of strings with a length, BuildStringType in this class gives the bare element type.
     /// </summary>
     abstract class BaseTypes
     {
@@ -83,5 +81,19 @@
         public const string Word = "WORD";
 
         protected BaseTypes() { }
+
+        /// <summary>
+        /// The string type without the prefix, for example 10 gives STRING(9). Passed on to
+        /// StdTypes.BuildArrayType with length 2, that gives std:ARRAY[0..1] OF STRING(9). A
+        /// negative length throws, reported under the name nLength.
+        /// </summary>
+        public static string BuildStringType(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("nLength", length, "Length has to be >= 0");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", BaseTypes.String, length - 1);
+        }
     }
 }
